The code that runs a manual transaction repeats itself. The time-account and unit-account branches each spell out how the date and the entered time combine into the transaction time, and the success and failure paths each append to the log and notify in the same way. A change to either rule has to be made twice, and the sending logic is buried under object construction. State each rule once and make the run easy to read from top to bottom. Posted transactions, log texts, notifications and the point at which bad input fails must stay as they are.

RunAction carries two kinds of detail inline. It builds one of two transaction objects depending on whether Account is a time account or a unit account, and it reports the outcome of each membership update to LogText. Both are written out in full in the middle of the background work, so the short story of choosing, building, sending and logging is hard to see.

The first real duplication is the transaction time. Both branches contain the expression ActionDate.Add(TimeSpan.Parse(ActionTime)), character for character. If the rule for combining date and time ever changes, for instance to accept another time format, someone has to remember both branches. Forgetting one would make time accounts and unit accounts disagree about when the same input takes effect.

The second duplication is the log. Success and failure each take LogText, add a formatted message and Environment.NewLine, assign the result back and raise a change event for "Logtext". Only the message differs. I want the message to remain where the outcome is known, and the appending and notifying to exist in one place.

So I add GetTransactionTime for the shared expression and AppendLogLine for the shared logging. The two object initialisers move into CreateTimeAccountTransaction and CreateUnitAccountTransaction, placed right after Amount and Units, the properties they read. Each branch in RunAction then becomes a single assignment, and the type test stays visible where the decision is taken.

The initialisers still look alike after this, since both set IsManual and IsManualSpecified to true. It is tempting to assign those and TransactionTime once through the AccountTransaction variable. That only compiles if the base type declares these members, and the present code never uses them through the base type, so I would have to check that first. I prefer two explicit initialisers to a refactor resting on a guess, and the parsing rule is the part worth sharing anyway.

There is also a needless conversion. Units is declared as an int, and the unit branch passes it through Convert.ToInt32, which returns an int argument unchanged. Assigning Units directly gives the same value of the same type. With Units at 3, the present lines compute Convert.ToInt32(3), which is 3, and the new lines assign 3.

For a time account, take Amount "01:00", ActionTime "03:00" and an ActionDate of 6 May 2024 at midnight. Today the initialiser writes the amount as "PT1H" and sets the transaction time to 6 May 2024 03:00. Under the new lines CreateTimeAccountTransaction makes the same XmlConvert call and gets the time from GetTransactionTime, which evaluates the same sum, so the result is again "PT1H" and 03:00 that day.

Evaluation order matters for bad input. In the time branch Amount is parsed before ActionTime, so when both are malformed the exception comes from Amount. I keep the members in the same order inside the new method, with GetTransactionTime called at the point where the expression stood. I also call it only from the two creating methods. Computing the time once ahead of the type test would look neater, but it would make a malformed ActionTime throw even for an account that is neither kind, where today neither branch runs and nothing is parsed.

The moment of failure must stay put as well. The creating methods are called from the same branches, ahead of the point where the transaction is attached to the employees' updates, so a bad value still throws before anyone is updated. The existing comment says this along with the explanation of the formats. I split it: the conversion examples follow the code into the new methods, and the remark about failing early remains in RunAction, now covering both branches. A malformed ActionTime stops the unit case in the same way.

For logging, AppendLogLine takes a finished message and does no formatting of its own. That is deliberate. The callers keep string.Format with their Swedish texts, and an employee name or exception message containing braces is only ever an argument or plain text, never a format string. With a log that is empty and an employee named "Employee A", both the present and the new success path leave "Transaktion skapad för Employee A" followed by a newline. The success call also stays inside the try block, so an exception raised while logging is still caught there as before.

The event name "Logtext" differs in casing from the property LogText. It looks like a slip, but correcting it would change which notification listeners receive, and that is a behaviour question separate from this cleanup. I carry the string over exactly. Having it in one place at least means that a later correction touches a single line. The public surface does not move either: all four additions are private, and the bulk action view model that creates this class with itself as the argument needs no adjustment.

Tests should pin the results rather than the new helpers. For a time account, "01:00" and "03:00" should yield "PT1H" and the chosen date at three o'clock, with both manual flags true. For a unit account, the amount should equal Units and the time should match the time-account case. A malformed ActionTime should lead to no membership update for either kind. One failing update followed by a successful one should leave two log lines in that order, with a "Logtext" notification for each. The service is reached through BocifModel.Current, so checking the updates probably needs a substitute behind it.

@@ -75,6 +75,39 @@
 
         public int Units { get; set; }
 
+        // ActionDate plus the parsed ActionTime, for example today plus "03:00" gives today at
+        // 03:00. A bad ActionTime throws.
+        private DateTime GetTransactionTime()
+        {
+            return ActionDate.Add(TimeSpan.Parse(ActionTime));
+        }
+
+        // Amount goes through TimeSpanFromString, so "01:00" becomes 1 h and is written by
+        // XmlConvert as the duration "PT1H". A bad Amount throws.
+        private TimeAccountTransaction CreateTimeAccountTransaction()
+        {
+            return new TimeAccountTransaction
+                {
+                    Amount = XmlConvert.ToString(TimeSpanFromString(Amount)),
+                    TransactionTime = GetTransactionTime(),
+                    Account = new TimeAccount {Id = Account.Id.ToIdentifierArray()},
+                    IsManual = true,
+                    IsManualSpecified = true
+                };
+        }
+
+        private UnitAccountTransaction CreateUnitAccountTransaction()
+        {
+            return new UnitAccountTransaction
+                {
+                    Amount = Units,
+                    TransactionTime = GetTransactionTime(),
+                    Account = new UnitAccount {Id = Account.Id.ToIdentifierArray()},
+                    IsManual = true,
+                    IsManualSpecified = true
+                };
+        }
+
         /// <summary>
         /// Account must be chosen before running. All the building and sending happens inside the
         /// background work.
@@ -87,33 +120,13 @@
 
                     if (Account.IsTimeAccount)
                     {
-                        // Amount goes through TimeSpanFromString, so "01:00" becomes 1 h and is
-                        // written by XmlConvert as the duration "PT1H". The transaction time is
-                        // ActionDate plus the parsed ActionTime, for example today plus "03:00"
-                        // gives today at 03:00. A bad Amount or ActionTime throws here, before any
+                        // Bad input throws here or in the unit account branch below, before any
                         // employee is updated.
-                        accTransaction = new TimeAccountTransaction
-                            {
-                                Amount = XmlConvert.ToString(TimeSpanFromString(Amount)),
-
-                                TransactionTime = ActionDate.Add(TimeSpan.Parse(ActionTime)),
-                                Account = new TimeAccount {Id = Account.Id.ToIdentifierArray()},
-                                IsManual = true,
-                                IsManualSpecified = true
-                            };
+                        accTransaction = CreateTimeAccountTransaction();
                     }
-
                     else if (Account.IsUnitAccount)
                     {
-                        accTransaction = new UnitAccountTransaction
-                            {
-                                Amount = Convert.ToInt32(Units),
-                                TransactionTime = ActionDate.Add(TimeSpan.Parse(ActionTime)),
-
-                                Account = new UnitAccount { Id = Account.Id.ToIdentifierArray() },
-                                IsManual = true,
-                                IsManualSpecified = true
-                            };
+                        accTransaction = CreateUnitAccountTransaction();
                     }
 
                     // A single transaction object is built once and attached to every employee's
@@ -133,16 +146,21 @@
                         try
                         {
                             BocifModel.Current.ResourceMemberships.Update(rm, simpleEmployee.ResourcemembershipId.ToString());
-                            LogText = LogText + string.Format("Transaktion skapad för {0}", simpleEmployee.Name) + Environment.NewLine;
-                            RaisePropertyChangedEvent("Logtext");
+                            AppendLogLine(string.Format("Transaktion skapad för {0}", simpleEmployee.Name));
                         }
                         catch (Exception ex)
                         {
-                            LogText = LogText + string.Format("Fel vid skapade av Transaktion för {0} Error:{1}", simpleEmployee.Name, ex.Message) + Environment.NewLine;
-                            RaisePropertyChangedEvent("Logtext");
+                            AppendLogLine(string.Format("Fel vid skapade av Transaktion för {0} Error:{1}", simpleEmployee.Name, ex.Message));
                         }
                     }
                 });
         }
+
+        // Takes a finished message, so braces in a name or an error text are written as they are.
+        private void AppendLogLine(string message)
+        {
+            LogText = LogText + message + Environment.NewLine;
+            RaisePropertyChangedEvent("Logtext");
+        }
     }
 }
